A logistics record can only be read field by field. Anyone who wants to show or print a shipment has to put the sender, the receiver and the carrier together by hand, and each caller has to decide again what to do with blank fields. The record should give a one-line address, a number to call (mobile first) and a one-line summary for each end, a short carrier text, and a text of the whole shipment with labels the caller chooses. Blank fields leave no stray separators, a province and city spelled alike appear once, line breaks become spaces, and a text with no content is null. Existing accessors and the serialized form stay as they are.

The record is a flat bag of strings. The header comment says so: contact and address fields for both ends, carrier and bill numbers, a status and a send time, nearly all of them strings. The accessors I can work beside, such as getFromProvince, getFromPost, getToContact and getLogisticsCompanyNo, each return one stored field and do nothing else. That is fine for transport, but it leaves the most obvious use of a logistics record, telling a person where a parcel comes from and where it goes, entirely to the caller.

An order model in this program hands out an array of these records through getLogistics, so one order can carry several shipments. Whoever lists them probably loops over the array and glues strings together. Every such loop has to answer the same questions about missing mobile numbers, blank areas and repeated city names, and two loops will easily answer them differently. The record holds all the parts, so the rule for joining them belongs here.

The present behaviour is easy to show with one input. Take a sender with contact "Warehouse A", an empty mobile, phone "555-0100", province "Beijing", city "Beijing", area "Haidian" and address " 5 Garden Road " with a space at each end. Joining the region and address getters with single spaces today gives "Beijing Beijing Haidian  5 Garden Road ", with the city twice, a double space in the middle and a trailing space. If the caller reads only the mobile getter for the number, it gets an empty string although a usable phone number is stored.

With the new methods, getFromFullAddress gives "Beijing Haidian 5 Garden Road" for that input, getFromCallNumber gives "555-0100", and getFromPartyText gives "Warehouse A, 555-0100, Beijing Haidian 5 Garden Road". The post code is null in this example, so it adds neither text nor a trailing comma. The receiver gets the same three methods over its own fields, because the two groups mirror each other and a reader expects the same treatment at both ends.

I considered folding the two groups into one nested address type, which would remove the doubled fields. I decide against it. The fields are serialized individually in Order 1 to 23, and a nested type would either change that form or need a layer of forwarding members to hide the change. The readable text does not need it: private static helpers that take the four or so strings as arguments share the logic just as well and leave the stored fields alone.

For the same reason the new members are methods and not serialized properties. The class is a data contract in which members take part only when they are marked, and I mark none of the new ones. What goes over the wire therefore stays what it is. The get prefix follows the accessors already here, which makes the methods easy to find. Code that discovers getters by reflection would see them, and I have to check that nothing in the client does that.

The address helper treats regions and street differently on purpose. For province, city and area it skips a blank value and a value equal to the last region written, which covers municipalities where province and city are the same word. It compares exactly, so "Jilin Province" followed by "Jilin City" keeps both. If both are given simply as "Jilin", one of them disappears; I accept that, because a doubled word tells the reader hardly more than a single one.

The street address is never stripped of region names. It is tempting to cut a leading province or city when the user has typed the whole address into the street field, but a street can start with the name of a city or district. With area "Park" and street "Park Road 5", cutting the prefix would leave "Park Road 5" in total, which reads as if there were no area at all. An occasional repetition is harmless, while a damaged delivery address is not.

Blank handling goes through one small helper, clean. It turns line breaks into spaces, trims the ends and returns null when nothing remains. The line breaks matter because each of these texts promises to be one line, and an address typed into a multi-line box may contain them. An address of "5 Garden\r\nRoad" is returned as it stands by getFromAddress, and comes out of getFromFullAddress as "5 Garden Road". The carriage return and line feed pair is replaced first so that it gives one space and not two.

For the carrier I prefer the company name and fall back to the company number, then add the bill number. With no name, number "C07" and bill number "B123", getCarrierText gives "C07 B123". I do not put the order number in the place of a missing bill number. The two are stored separately, and a reader who sees a number beside the carrier would probably take it for the one to track. Showing only the carrier is more honest in that case.

The full text, getWaybillText, writes the sender, the receiver and the carrier on separate lines and leaves out any line that has no content. With the sender and carrier above, an empty receiver, and the labels "From: ", "To: " and "Carrier: ", it gives two lines: "From: Warehouse A, 555-0100, Beijing Haidian 5 Garden Road" and "Carrier: C07 B123". No "To: " is left hanging. The labels come from the caller because this class has no business choosing a language; they are written exactly as passed, and a null label simply writes nothing.

Status and send time stay out of that text. The status is passed through as a free string and is probably a code and not something to show to people. The send time would have to go through getGmtSend, where DateUtil parses the stored string, and I do not want a summary to depend on how that behaves with a bad value. A caller that wants either can still read it from its own accessor and present it as it likes.

When nothing is filled in, every new method returns null and not an empty string. The plain getters already give null for a field that was never set, so a caller can use one check for both. It also keeps the composition simple: the party text passes on the address and number it receives, and the line writer only has to look for null to know that a line should be dropped.

A test should pin down the two ends separately, since mirrored code is where a sender field most easily slips into a receiver method; distinct values in all sixteen fields would catch that. It should also cover mobile before phone, a mobile of only spaces, equal and different province and city, a street that starts with its area name, a line break inside an address, the carrier fallback, and a wholly empty record giving null throughout. Last, a record serialized before and after calling the new methods should give the same output, because none of them writes to a field.

@@ -3,11 +3,16 @@
  * contact and address fields, carrier and bill numbers, a status, and a send time, serialized in
  * Order 1 to 23. All fields except the ID are strings. The send time is kept as a string and
  * turned into a DateTime only by its accessors, through DateUtil.
+ *
+ * Besides the plain accessors there are methods that put the fields together as readable text:
+ * a call number, a full address and a summary line for each end, the carrier, and the whole
+ * shipment. They are computed on each call, are not serialized, and change no field.
  */
 using System;
 using com.ixvonex.openapi.client;
 using com.ixvonex.openapi.client.util;
 using System.Runtime.Serialization;
+using System.Text;
     namespace cn.ixvonex.open.param{
     	[DataContract(Namespace="com.ixvonex.openapi.client")]
     	public class IxvonexTradeBizLogisticInfo {
@@ -135,6 +140,14 @@
 				this.fromPhone = fromPhone;
 			}
 	   		
+			/// <summary>
+			/// The number to call the sender on: the mobile, or the phone when the mobile is blank.
+			/// Null when both are blank.
+			/// </summary>
+			public string getFromCallNumber(){
+				return firstFilled(this.fromMobile, this.fromPhone);
+			}
+
 			public string getFromProvince(){
 				return this.fromProvince;
 			}
@@ -167,6 +180,14 @@
 				this.fromAddress = fromAddress;
 			}
 	   		
+			/// <summary>
+			/// The sender's province, city, area and address on one line, without the post code.
+			/// Null when all four are blank.
+			/// </summary>
+			public string getFromFullAddress(){
+				return joinAddress(this.fromProvince, this.fromCity, this.fromArea, this.fromAddress);
+			}
+
 			public string getFromPost(){
 				return this.fromPost;
 			}
@@ -175,6 +196,15 @@
 				this.fromPost = fromPost;
 			}
 	   		
+			/// <summary>
+			/// The sender on one line: contact, call number, full address and post code. Null when
+			/// all of them are blank.
+			/// </summary>
+			public string getFromPartyText(){
+				return joinParty(this.fromContact, this.getFromCallNumber(),
+					this.getFromFullAddress(), this.fromPost);
+			}
+
 			public string getToContact(){
 				return this.toContact;
 			}
@@ -199,6 +229,14 @@
 				this.toPhone = toPhone;
 			}
 	   		
+			/// <summary>
+			/// The number to call the receiver on: the mobile, or the phone when the mobile is
+			/// blank. Null when both are blank.
+			/// </summary>
+			public string getToCallNumber(){
+				return firstFilled(this.toMobile, this.toPhone);
+			}
+
 			public string getToProvince(){
 				return this.toProvince;
 			}
@@ -231,6 +269,14 @@
 				this.toAddress = toAddress;
 			}
 	   		
+			/// <summary>
+			/// The receiver's province, city, area and address on one line, without the post code.
+			/// Null when all four are blank.
+			/// </summary>
+			public string getToFullAddress(){
+				return joinAddress(this.toProvince, this.toCity, this.toArea, this.toAddress);
+			}
+
 			public string getToPost(){
 				return this.toPost;
 			}
@@ -239,6 +285,15 @@
 				this.toPost = toPost;
 			}
 	   		
+			/// <summary>
+			/// The receiver on one line: contact, call number, full address and post code. Null
+			/// when all of them are blank.
+			/// </summary>
+			public string getToPartyText(){
+				return joinParty(this.toContact, this.getToCallNumber(),
+					this.getToFullAddress(), this.toPost);
+			}
+
 			public string getLogisticsCompanyNo(){
 				return this.logisticsCompanyNo;
 			}
@@ -271,6 +326,18 @@
 				this.logisticsOrderNo = logisticsOrderNo;
 			}
 	   		
+			/// <summary>
+			/// The carrier and the bill number on one line. The company number stands in for a blank
+			/// company name; the order number never stands in for a blank bill number. Null when
+			/// there is nothing to show.
+			/// </summary>
+			public string getCarrierText(){
+				StringBuilder text = new StringBuilder();
+				appendPart(text, firstFilled(this.logisticsCompanyName, this.logisticsCompanyNo), " ");
+				appendPart(text, this.logisticsBillNo, " ");
+				return textOrNull(text);
+			}
+
 			public string getStatus(){
 				return this.status;
 			}
@@ -300,6 +367,97 @@
 			public void setGmtSend(DateTime gmtSend){
 				this.gmtSend = DateUtil.format(gmtSend);
 			}
+
+			/// <summary>
+			/// The whole shipment as text: sender, receiver and carrier, each on its own line. A
+			/// line without content is left out together with its label. Labels are written exactly
+			/// as passed, so the caller chooses language and punctuation; a null label writes
+			/// nothing. Null when no line has content.
+			/// </summary>
+			public string getWaybillText(string fromLabel, string toLabel, string carrierLabel){
+				StringBuilder text = new StringBuilder();
+				appendLine(text, fromLabel, this.getFromPartyText());
+				appendLine(text, toLabel, this.getToPartyText());
+				appendLine(text, carrierLabel, this.getCarrierText());
+				return textOrNull(text);
+			}
+
+			private static void appendLine(StringBuilder text, string label, string line){
+				if(line==null){
+					return;
+				}
+				if(text.Length>0){
+					text.Append('\n');
+				}
+				text.Append(label).Append(line);
+			}
+
+			private static string joinParty(string contact, string number, string address, string post){
+				StringBuilder text = new StringBuilder();
+				appendPart(text, contact, ", ");
+				appendPart(text, number, ", ");
+				appendPart(text, address, ", ");
+				appendPart(text, post, ", ");
+				return textOrNull(text);
+			}
+
+			/// <summary>
+			/// Joins the parts from the largest region down to the street. A region equal to the
+			/// one written before it is skipped, as when province and city are the same.
+			/// </summary>
+			private static string joinAddress(string province, string city, string area, string address){
+				StringBuilder text = new StringBuilder();
+				string previous = null;
+				foreach(string part in new string[] { province, city, area }){
+					string region = clean(part);
+					if(region==null || region==previous){
+						continue;
+					}
+					appendPart(text, region, " ");
+					previous = region;
+				}
+				// The street is kept whole even if it starts with a region name, because a street
+				// can be named after a city or an area.
+				appendPart(text, address, " ");
+				return textOrNull(text);
+			}
+
+			private static string firstFilled(string first, string second){
+				string value = clean(first);
+				if(value!=null){
+					return value;
+				}
+				return clean(second);
+			}
+
+			/// <summary>
+			/// Appends a part, with the separator only between two parts; a blank part adds nothing.
+			/// </summary>
+			private static void appendPart(StringBuilder text, string part, string separator){
+				string value = clean(part);
+				if(value==null){
+					return;
+				}
+				if(text.Length>0){
+					text.Append(separator);
+				}
+				text.Append(value);
+			}
+
+			/// <summary>
+			/// Puts a value on one line and trims it; null when nothing is left.
+			/// </summary>
+			private static string clean(string value){
+				if(value==null){
+					return null;
+				}
+				string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+				return line.Length==0 ? null : line;
+			}
+
+			private static string textOrNull(StringBuilder text){
+				return text.Length==0 ? null : text.ToString();
+			}
 	   		
 	   	}
 	}
